Every failed request from the SC02_P8 client pops up an error dialog, and callers get back only null or false. A caller cannot ask for a request without that dialog, for example during a background refresh or a batch of statements where it wants to report problems itself. It also cannot tell a failed call from a normal empty table or a false result from the server. Callers should be able to turn the error dialog off, and to ask afterwards whether the last request failed. Today's default behaviour, with the dialog shown, must stay.

All three request methods in this client follow the same pattern. Each resets the shared static ClientParam, fills SendParam, stores the proxy reply in GetParam and then branches on ClientParam.IsSuccess. On success it reads a value out of the reply under a fixed key: "mesdc01h" for GetDataH, "sc02_p8" for GetData_P8 and "Sql" for ExecuteSql. On failure each method calls Clientlib.ErrorShow(ClientParam.GetParam) directly and then returns null or false.

That hard-wired call causes two separate problems.

The first is that the caller has no say over the dialog. A form that polls the report, or code that runs several ExecuteSql calls in a row, gets one modal dialog per failure. It has no way to collect the failures and report them its own way.

The second is that the return value is ambiguous. The ExecuteSql doc comment says it returns the boolean the server puts under "Sql", or false when the call fails. A false therefore means either "the server ran it and said false" or "the call failed", and the caller cannot tell which. GetData_P8 has the same issue in a softer form. It returns null on failure, and its doc says SC02_P8.LoadData treats a null result as nothing to show. A failure and an empty answer probably look the same to that caller, apart from the dialog that has just popped up. Once the dialog can be turned off, the caller needs some other way to learn that a failure happened, so both needs belong together.

I want to add two instance properties on the singleton. ShowErrors is a read/write flag backed by a field that defaults to true. LastCallFailed is read-only and is set on every request. The failure handling itself moves into one private helper, CheckReply. It records !ClientParam.IsSuccess into the lastCallFailed field, calls Clientlib.ErrorShow(ClientParam.GetParam) only when the call failed and showErrors is true, and returns whether the call succeeded. Each method then branches on CheckReply() instead of on ClientParam.IsSuccess, and the explicit ErrorShow calls in the else branches go away. In GetDataH and GetData_P8 the else branch becomes empty, so I drop it. In ExecuteSql the else branch keeps result = false.

I considered adding a boolean parameter to each request method instead of a property. That would change signatures other code may rely on, or add an overload for every method, and it would not solve the ambiguity on its own. I also considered keeping the failed reply object itself for the caller to inspect. I do not want to depend on the type of GetParam beyond what the file already does with it, which is indexing it by string and handing it to Clientlib.ErrorShow. A plain bool is enough to tell the two cases apart. A caller that wants the details can leave ShowErrors on.

Putting the logic in one helper also keeps the three methods consistent. A future request method only has to call CheckReply() to get the same behaviour.

The default matters most. With showErrors initialised to true, CheckReply calls ErrorShow exactly when the old else branches did, with the same argument. The return values are unchanged as well: et stays null on failure, and result becomes false. SC02_P8 calls SC02P8Client.Instance.GetData_P8(scon) and checks for null. It keeps getting the same table or null and the same dialog, so no caller has to change.

There is one edge case to document. Because SC02P8Client is a singleton exposed through Instance, ShowErrors is shared by every user of the client. A caller that turns it off must turn it back on when it is done, otherwise unrelated screens lose their error dialogs. I will say this in the property's doc comment rather than add a scoping mechanism. The same applies to LastCallFailed, in the same way the class comment already warns about the shared ClientParam: it describes the most recent request only, and must be read right after the call of interest, before another request starts. It also changes only in the three request methods. GetConFrm does not touch it, since it makes no server call.

Some comments become false and have to be fixed. The class comment at the top says that on failure each method shows the reply through Clientlib.ErrorShow and returns null or false. It now needs to say that the dialog appears only while ShowErrors is on, and that LastCallFailed records the outcome. The GetData_P8 doc should mention that LastCallFailed tells a failure apart from an empty result. The ExecuteSql doc should say the same for a false result.

Two examples show the difference. Suppose ExecuteSql("update x set y = 1") gets a reply for which IsSuccess is false. Today it shows the dialog and returns false. With ShowErrors left at true, it still shows the dialog and returns false, and LastCallFailed is now true. With ShowErrors set to false, no dialog appears, it still returns false, and LastCallFailed is true. If instead the server succeeds and puts false under "Sql", the method returns false with LastCallFailed false, so the caller can finally tell the two cases apart. For GetData_P8 with ShowErrors false and a failing server, the result is null with no dialog and LastCallFailed true. A successful reply gives whatever sits under "sc02_p8", with LastCallFailed false.

A test should pin down several things. With the default setting, a failing call produces exactly one ErrorShow call and the same null or false as before. With ShowErrors false, ErrorShow is not called, yet the return value is still null or false and LastCallFailed is true. After a successful call that follows a failed one, LastCallFailed is reset to false. ExecuteSql with a successful reply carrying false returns false with LastCallFailed false. Testing this probably needs a stubbed AppProxy reply or a test server that can be told to fail.

@@ -2,7 +2,8 @@
  * Client-side singleton that sends SC02_P8 requests through one AppProxy and unpacks the replies.
  * Each request method resets the shared static ClientParam, fills SendParam, stores the proxy
  * reply in GetParam, then checks IsSuccess. On failure it shows the reply through
- * Clientlib.ErrorShow and returns null or false. Calls share that ClientParam state, so one call's
+ * Clientlib.ErrorShow (only while ShowErrors is true) and returns null or false; LastCallFailed
+ * records whether the most recent request failed. Calls share that ClientParam state, so one call's
  * reply must be read before the next call starts.
  */
 using Obdalin.Applib.APSC02_P8;
@@ -23,6 +24,30 @@
         /// Created lazily by GetConFrm and kept for reuse.
         /// </summary>
         private CONfrm conFrm;
+
+        private bool showErrors = true;
+
+        /// <summary>
+        /// When true (the default) a failed request shows the server reply through Clientlib.ErrorShow.
+        /// Set it to false when the caller reports failures itself; the instance is shared, so set it
+        /// back to true afterwards.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return this.showErrors; }
+            set { this.showErrors = value; }
+        }
+
+        private bool lastCallFailed = false;
+
+        /// <summary>
+        /// True when the most recent request failed. Lets a caller tell a failure apart from an empty
+        /// table or a false result sent by the server. Read it before the next request starts.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return this.lastCallFailed; }
+        }
          
         /// <summary>
         /// Built during type initialization; the private constructor below leaves this as the only
@@ -33,6 +58,20 @@
         {
           
             sc02Proxy = new AppProxy();
+        }
+
+        /// <summary>
+        /// Records the outcome of the reply now in ClientParam, shows it through Clientlib.ErrorShow
+        /// when it failed and ShowErrors is true, and returns whether it succeeded.
+        /// </summary>
+        private bool CheckReply()
+        {
+            this.lastCallFailed = !ClientParam.IsSuccess;
+            if (this.lastCallFailed && this.showErrors)
+            {
+                Clientlib.ErrorShow(ClientParam.GetParam);
+            }
+            return !this.lastCallFailed;
         }
        
         #region "取业务表"
@@ -49,20 +88,17 @@
             ClientParam.SendParam.AddSqlWhere(sqlWhereAdd);
             ClientParam.GetParam = sc02Proxy.GetData(ClientParam.SendParam);
             ExchTable  et = null;
-            if (ClientParam.IsSuccess)
+            if (CheckReply())
             {
                 et = (ExchTable)ClientParam.GetParam["mesdc01h"];
-            }
-            else
-            {
-                Clientlib.ErrorShow(ClientParam.GetParam);
             }
             return et;
         }
         
         /// <summary>
         /// The caller's condition table goes out under "scon", and the report table comes back
-        /// under "sc02_p8". SC02_P8.LoadData treats a null result as nothing to show.
+        /// under "sc02_p8". SC02_P8.LoadData treats a null result as nothing to show; LastCallFailed
+        /// tells whether a null came from a failed request.
         /// </summary>
         public ExchTable GetData_P8(Hashtable scon)
         {
@@ -70,19 +106,16 @@
             ClientParam.SendParam["scon"] = scon;
             ClientParam.GetParam = sc02Proxy.GetData_P8(ClientParam.SendParam);
             ExchTable et = null;
-            if (ClientParam.IsSuccess)
+            if (CheckReply())
             {
                 et = (ExchTable)ClientParam.GetParam["sc02_p8"];
               
             }
-            else
-            {
-                Clientlib.ErrorShow(ClientParam.GetParam);
-            }
             return et;
         }
         /// <summary>
-        /// Returns the boolean the server puts under "Sql", or false when the call fails.
+        /// Returns the boolean the server puts under "Sql", or false when the call fails;
+        /// LastCallFailed tells the two kinds of false apart.
         /// </summary>
         public bool ExecuteSql(string sql)
         {
@@ -90,14 +123,13 @@
             ClientParam.InitilizeParam();
             ClientParam.SendParam["Sql"] = sql;
             ClientParam.GetParam = sc02Proxy.ExecuteSql(ClientParam.SendParam);
-            if (ClientParam.IsSuccess)
+            if (CheckReply())
             {
                 result = (bool)ClientParam.GetParam["Sql"];
             }
             else
             {
                 result = false;
-                Clientlib.ErrorShow(ClientParam.GetParam);
             }
             return result;
         }
